The swapped mouse button setting from Windows is only read when the mouse button setup runs. A player who changes it in the system settings mid-game keeps the old button layout, and the recorded swap is never cleared. Add an inspector option, off by default, that picks up such a change in either direction when the game regains focus. Objects without the option must behave as today.

Initialize asks GetSystemMetrics for the swap setting and acts on the answer once. With unityInvert on, it calls Restore and then Swap if the result is 1; with it off, it sets PlayerInput.MouseButtonSwapped to true on a result of 1. The answer is not kept, so nothing here can tell later that the setting has moved. PlayerInput fetches this component and calls Initialize on it, probably just once during its own setup, so a change made in the system settings while the game runs goes unnoticed.

Changing that setting means leaving the game window, so regaining focus is the natural moment to look again. Unity already delivers OnApplicationFocus to a MonoBehaviour, which is cheaper than polling in Update and needs nothing from PlayerInput. I put it behind a serialized bool that defaults to false, because rewriting bindings mid-session is something a scene should opt into. Initialize stays the one place that applies a swap, and apart from clearing a stale flag the focus handler only decides whether to call it again.

To decide that, I remember the last value read in a nullable bool. Null means Initialize has not completed a read, so a focus message arriving during startup does nothing and cannot get ahead of the caller. If the user32 call fails on another platform, the value stays null as well and the handler never repeats the call. I keep the read after Restore in the unityInvert branch so the order of work there does not move. When the value is unchanged, the handler returns early; otherwise every alt-tab would run Restore, which clears mouse overrides, including any that were set after startup.

The recording mode needs one extra step. Initialize only ever sets the flag to true, so calling it again after the buttons go back to normal would leave the flag stale. I don't want Initialize itself to clear it, since that would alter what existing callers get if something else has set the flag beforehand. The handler therefore clears it only when it has seen the setting go from swapped to not swapped, and the comment beside the assignment has to say so.

Take unityInvert off, with the metric at 1 on startup and 0 after the player returns. Today the flag becomes true and stays true; with the option on, the handler compares false with the remembered true, clears the flag, and Initialize then records false. With unityInvert on and the metric going from 0 to 1, today Swap never runs; with the option on, the return to focus runs Restore and then Swap. Tests should pin down both directions in both modes, no action when the value is the same, no action before Initialize, and no action with the option off. The native call would probably need a manual check on Windows.

@@ -18,6 +18,14 @@
     {
         [SerializeField, Tooltip("Inverts the unity inputs. If false only sets if buttons are swapped.")]
         bool unityInvert;
+
+        [SerializeField, Tooltip("Checks the system setting again when the game regains focus and applies it if it changed.")]
+        bool refreshOnFocus;
+
+        /// <summary>
+        /// The system setting as last read by Initialize. Null until Initialize has read it.
+        /// </summary>
+        private bool? lastSwapped;
 
         private static string LMBPath = "<Mouse>/leftButton", RMBPath = "<Mouse>/rightButton";
 
@@ -40,20 +48,43 @@
                 // Restore runs first because Swap skips any binding that already has an override.
                 // Leftover mouse overrides would otherwise stay as they are.
                 Restore();
-                if (GetSystemMetrics(SM_SWAPBUTTON) == 1)
+                lastSwapped = GetSystemMetrics(SM_SWAPBUTTON) == 1;
+                if (lastSwapped.Value)
                 {
                     Swap();
                 }
             }
             else
             {
-                if (GetSystemMetrics(SM_SWAPBUTTON) == 1)
+                lastSwapped = GetSystemMetrics(SM_SWAPBUTTON) == 1;
+                if (lastSwapped.Value)
                 {
-                    // The flag is only ever set to true here; it is never cleared when the buttons
-                    // are not swapped.
+                    // The flag is only ever set to true here. OnApplicationFocus clears it when the
+                    // setting changes back while the game runs.
                     PlayerInput.MouseButtonSwapped = true;
                 }
             }
+        }
+
+        // Applies the system setting again if it was changed while the game was in the background.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || !refreshOnFocus || !lastSwapped.HasValue)
+            {
+                return;
+            }
+
+            bool swapped = GetSystemMetrics(SM_SWAPBUTTON) == 1;
+            if (swapped == lastSwapped.Value)
+            {
+                return;
+            }
+
+            if (!unityInvert && !swapped)
+            {
+                PlayerInput.MouseButtonSwapped = false;
+            }
+            Initialize();
         }
 
         // Removes the mouse button binding overrides for all Action Maps that contain RMB or LMB
